A user's permissions can only say whether that user is logged off automatically, not after how long. A page that wants to warn the user or show a countdown would have to fetch the time again from elsewhere. Callers should be able to learn the user's inactivity limit and how much of it remains after a given idle time. The existing yes/no answer must stay as it is.

AutoLogOff() compares autoLogoffTime with zero and returns only the outcome. The number of minutes is therefore already held by the object, but a caller gets a bare true or false. The command controller asks exactly this question, and once it has a true it cannot find out from this method whether the user has five minutes or an hour. Anything that wants to announce the logoff needs that figure.

I want to expose the limit as a nullable TimeSpan, AutoLogoffPeriod, rather than hand out the raw integer. The raw value has two ways of saying never, null and 0, and every caller would have to remember both as well as the unit. With a TimeSpan the unit is part of the type, and null is the only way of saying never. AutoLogOff() can then simply ask whether there is a period, so the rule about which values count lives in one place. Its answers do not move: null, 0 and a negative number compare as not greater than zero and give false, and any positive number gives true.

The remaining time belongs beside it, as AutoLogoffTimeLeft, which takes the time the user has been inactive. I pass the inactivity in rather than a timestamp, because these permissions know nothing of when the user last did something, and reading a clock here would make the result harder to test. Subtracting from a null period yields null, so a user who is never logged off needs no branch of its own. When the inactivity has passed the limit, the result stops at zero, so that a countdown never shows a negative time. An inactivity below zero would give more than the full period; I leave that to the caller, since an elapsed time should not be negative.

Take a stored value of 15. Today AutoLogOff() gives true and nothing more can be learned from it. Afterwards it still gives true, AutoLogoffPeriod is 00:15:00, ten minutes of inactivity leave 00:05:00, and twenty minutes leave 00:00:00. With a stored value of 0, AutoLogOff() gives false both before and after, and both the period and the time left are null, whatever inactivity is passed.

Tests should pin down null, 0 and a positive value for all three members, and for the time left an inactivity below, exactly at and above the limit; exactly at the limit must give zero and not null, because zero means due and null means never. Both additions are new public members of the class, so existing calls are unaffected. Callers that hold the permissions through an interface will probably need the members declared there before they can use them; that still has to be checked, and can follow when a page takes up the countdown.

@@ -141,6 +141,18 @@
         public int UserId { get; }
 
         /// <summary>
+        /// Gets the time of inactivity after which the user is logged off (stored in minutes);
+        /// null when the user is never logged off automatically.
+        /// </summary>
+        public TimeSpan? AutoLogoffPeriod
+        {
+            get
+            {
+                return this.autoLogoffTime > 0 ? TimeSpan.FromMinutes(this.autoLogoffTime.Value) : (TimeSpan?)null;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the user is enabled: its roles grant it at least one
         /// permission bit (admin users and the super admin hold every bit). A user without roles,
         /// or without a user, is not.
@@ -447,7 +459,24 @@
         /// </returns>
         public bool AutoLogOff()
         {
-            return this.autoLogoffTime > 0;
+            return this.AutoLogoffPeriod.HasValue;
+        }
+
+        /// <summary>
+        /// The time left before the user is logged off, after a time without activity.
+        /// </summary>
+        /// <param name="inactivity">
+        /// The time since the user's last activity.
+        /// </param>
+        /// <returns>
+        /// The time left, zero when the logoff is due; null when the user is never logged off
+        /// automatically.
+        /// </returns>
+        public TimeSpan? AutoLogoffTimeLeft(TimeSpan inactivity)
+        {
+            TimeSpan? timeLeft = this.AutoLogoffPeriod - inactivity;
+
+            return timeLeft < TimeSpan.Zero ? TimeSpan.Zero : timeLeft;
         }
 
         /// <summary>
